The error limit checker can only grade a raw error value by reading it in the units of the currently loaded scan system model. Before any model has loaded, every value is graded Unknown and gets no colour. A caller cannot say "this value is in millimetres" or "this value is in inches". Code that already knows the unit of its number, such as results computed outside the loaded model or a view shown before a model arrives, cannot get a grade or a colour. Callers should be able to state the units explicitly. The existing model-based grading must keep behaving exactly as it does now.

Today `CheckErrorLimit(double? val)` does everything in one body. It returns Unknown for a null or NaN value, and also when the captured `model` field is still null. Otherwise it switches on `model.Units` to turn the raw number into an inch or millimetre `Length`. That length is then compared in millimetres against `ErrorThreshold` and `WarnThreshold`. `AlignmentQualityToColor(double? val)` calls it and maps the grade to a brush. So the only source of unit information is the model, which is assigned solely from the `ModelLoaded` handler. Knowing the units and applying the thresholds are tied together, even though only the first of these depends on the model.

The gap is that the unit is an input the caller often already knows. With no way to pass it, such a caller has two poor options. It can wait for a model load or get Unknown. Or it can convert the number into the model's units itself, only for the checker to convert it back. The thresholds, the zero handling and the colour mapping are this class's job and should not need a model at all.

My plan is to split grading in two. The existing `CheckErrorLimit(double? val)` becomes a thin wrapper: if `model` is null it returns Unknown, otherwise it delegates with `model.Units`. A new public overload `CheckErrorLimit(double? val, ScanSystemUnits units)` holds the null check, the NaN check, the unit switch (now switching on `units`) and the threshold comparisons, all unchanged apart from that. The colour side gets the same treatment. The switch expression moves into a private static helper that maps an `AlignmentQuality` to a brush. `AlignmentQualityToColor(double? val)` and a new `AlignmentQualityToColor(double? val, ScanSystemUnits units)` each grade and then call that helper. This keeps one copy of the thresholds and one copy of the colours.

I considered two alternatives. One is letting callers pass a `Length` or `IQuantity` directly. That is more general, but it would bring a second path through the comparisons and skip the `ScanSystemUnits.Unknown` handling the switch already performs. Passing `ScanSystemUnits` matches the vocabulary the code already switches on. The other is assigning `model` in the constructor as well. That changes when the model-based overload starts grading, which is a separate question and not what this is about.

Behaviour of the old entry points has to stay identical. Before, a null value returned Unknown before the model check. After, a null model is checked first in the wrapper. In every combination the result is still Unknown, so the reordering is invisible. One test builds a checker on a fresh `ScanSystemManager` and expects Unknown for 0.05. That still holds, because the wrapper returns Unknown when no model has been captured. The other test grades 0.05, 0.2 and 1.1 through the one-argument method and follows the same path as before. `ResultsOverlayViewModel` and the singleton registration need no change.

For the explicit overload, `ScanSystemUnits.Unknown` still returns Unknown from the switch. Any unit value not listed would leave the 1000-inch starting length in place and grade Error, just as before. The comment on that starting length speaks of "the model's units", which is no longer accurate, so it should refer simply to the units. The file header says grading yields Unknown until the first load. That is now true only for grading by model units, and the header should say that explicit units work without a model.

Here are two examples, assuming the fallback thresholds of 0.020 in (0.508 mm) and 0.040 in (1.016 mm). Before any model load, `CheckErrorLimit(0.03)` is Unknown, and it stays Unknown. `CheckErrorLimit(0.03, ScanSystemUnits.INCHES)` becomes 0.762 mm, which is above 0.508 but not above 1.016, so it grades Warn and colours orange. `CheckErrorLimit(0.5, ScanSystemUnits.MILLIMETERS)` is 0.5 mm, below both limits and not near zero, so it grades Ok and colours green-yellow. Today neither value could be graded without a model.

A test should pin several things. The explicit overload must grade with no model loaded. The same number must grade differently under INCHES and MILLIMETERS: 0.03 is Warn in inches and Ok in millimetres. `ScanSystemUnits.Unknown`, null and NaN must all give Unknown. Zero must still give Unknown. The colour overload must return null for Unknown and the expected brushes otherwise.

@@ -2,8 +2,9 @@
  * Grades an alignment fit error as Ok, Warn, Error or Unknown against two length thresholds from
  * configuration, and maps that grade to a display brush. Both thresholds are parsed once in the
  * constructor and fall back to 0.020 in and 0.040 in when parsing throws. The model, whose units
- * decide how a raw error value is read, is captured on every model load, so grading yields Unknown
- * until the first load.
+ * decide how a raw error value is read by default, is captured on every model load, so grading by
+ * model units yields Unknown until the first load. Callers that already know the units of a value
+ * can pass them explicitly and get a grade or colour without any model loaded.
  */
 using Caliburn.Micro;
 using JoeScan.Pinchot;
@@ -81,15 +82,24 @@
 
     public AlignmentQuality CheckErrorLimit(double? val)
     {
+        // Without a loaded model there are no units to read the value in.
+        if (model is null) return AlignmentQuality.Unknown;
+        return CheckErrorLimit(val, model.Units);
+    }
+
+    /// <summary>
+    /// Grades a raw error value read in the given units, independent of any loaded model.
+    /// </summary>
+    public AlignmentQuality CheckErrorLimit(double? val, ScanSystemUnits units)
+    {
         if (val is not null)
         {
-            // This 1000-inch starting length remains only if the model's units match none of the
+            // This 1000-inch starting length remains only if the units match none of the
             // cases below.
             IQuantity errorLength = Length.FromInches(1000);
 
             if (double.IsNaN(val.Value)) return AlignmentQuality.Unknown;
-            if (model is null) return AlignmentQuality.Unknown;
-            switch (model.Units)
+            switch (units)
             {
             case ScanSystemUnits.INCHES:
                 errorLength = Length.FromInches(val.Value);
@@ -117,6 +127,20 @@
     public SolidColorBrush? AlignmentQualityToColor(double? val)
     {
         var errorQuality = CheckErrorLimit(val);
+        return QualityToBrush(errorQuality);
+    }
+
+    /// <summary>
+    /// Colours a raw error value read in the given units, independent of any loaded model.
+    /// </summary>
+    public SolidColorBrush? AlignmentQualityToColor(double? val, ScanSystemUnits units)
+    {
+        var errorQuality = CheckErrorLimit(val, units);
+        return QualityToBrush(errorQuality);
+    }
+
+    private static SolidColorBrush? QualityToBrush(AlignmentQuality errorQuality)
+    {
         // Unknown yields null, so no colour is supplied.
         return errorQuality switch
         {
